The startup and shutdown logic in the application class is written in a roundabout, dated style. The kill permission is set to true and then overwritten a few lines later. The single-instance check hides the normal path inside an if/else. The exception handler is hooked up through an explicit delegate wrapper and a detour through the static current application. Exit guards a field that cannot be null at that point. The processes returned by the "gc" lookup are never released. I want this flow to say plainly what it does without changing how either the first or a second instance behaves.

Today OnStartup starts by setting CanKillGC to true. It then creates the named mutex with initial ownership and records createdNew in _ownsMutex. It then branches. When the mutex is new, it subscribes to Current.DispatcherUnhandledException by wrapping the handler in a new DispatcherUnhandledExceptionEventHandler, and calls base.OnStartup. Otherwise it sets CanKillGC back to false, shows the "already running" message box and calls Current.Shutdown. The flow is correct, but you have to follow both branches to see that CanKillGC simply ends up equal to createdNew. The early true is only a placeholder that one branch overwrites.

That placeholder is the main awkwardness I want gone. CanKillGC and _ownsMutex both mean "this is the instance that created the mutex," so I want them assigned side by side from createdNew. Then nobody has to reason about the order of statements. I also want the duplicate-instance case handled first with an early return, so the normal startup path sits at the bottom at the outer indentation level. I considered keeping the if/else and only deleting the first assignment. The guard clause reads better because the second-instance case is the exception, and it ends in Shutdown anyway.

The subscription has two dated habits. The explicit delegate construction is what older designers emitted. Method group conversion has been the normal way to attach handlers for a long time, and it produces the same delegate. Reaching through Current from inside App is also a detour. Inside App, Application.Current is this same instance, because an application domain holds only one Application object. DispatcherUnhandledException and Shutdown can therefore be used directly. This changes no behaviour: the handler still goes onto the same event of the same object, and Shutdown still runs on the same application. I am keeping the handler name Current_DispatcherUnhandledException as it is to keep this change focused.

Here are two example runs. For the first instance, createdNew is true. The old code ends with CanKillGC true and _ownsMutex true, the handler attached and base.OnStartup called. The new code gives exactly the same state. For a second instance, createdNew is false. The old code goes through true and then false for CanKillGC, shows the message box and shuts down without calling base.OnStartup. The new code assigns false directly, shows the same message with the same title, buttons and icon, calls Shutdown and returns, again without base.OnStartup.

There is one edge case where the order matters. If the Mutex constructor itself throws, the old code has already set CanKillGC to true. The new code leaves it at its default of false. In both versions the exception leaves OnStartup before the dispatcher handler is attached, so startup fails either way. The new state is also the more honest one, because this process does not hold the mutex.

The message in the exception handler is built by concatenating a literal that ends in a newline escape with e.Exception.Message. String interpolation puts the message in place and keeps the text byte for byte the same: "An unhandled exception occurred: " followed by a newline and the exception's message. The `out bool createdNew` declaration shows the project already compiles a C# version that supports interpolation. The title argument, MainWindow.Title, and e.Handled = true stay as they are.

In KillGC, each Process returned by GetProcessesByName wraps an operating system handle. The code never disposes them, so the handles wait for finalization. The idiomatic form wraps each one in a using block around the existing kill attempt. I am keeping the inner try with its empty catch and the outer try around the whole loop. That way every failure that was swallowed before is still swallowed, including anything from disposal, and callers such as MainWindow can still call KillGC on the App instance with no error handling of their own. The early return when CanKillGC is false does not change.

In OnExit, the release is guarded twice: by _ownsMutex and by a null-conditional call on _mutex. _ownsMutex can only become true on the line right after _mutex is assigned, so when that guard passes the field is never null. The `?.` suggests a case that cannot occur. A plain call expresses the real invariant. The try/finally that always reaches base.OnExit stays. ReleaseMutex still runs only when this process created and therefore owns the mutex, which keeps the existing documentation on _ownsMutex true.

CanKillGC is a public settable property, and other code may set or read it, so its name and accessors stay. I am only adding a short summary that says it matches _ownsMutex after startup and that KillGC does nothing while it is false. That puts the relationship in one place instead of leaving it to be worked out from OnStartup. The file header still describes the design accurately, so it needs no change.

A test should pin down four things. After a first-instance startup, CanKillGC and _ownsMutex are both true and an exception raised on the dispatcher is marked handled. After a second-instance startup, both are false, KillGC returns without looking up processes, and OnExit does not try to release the mutex. Under the new code, a second instance that calls KillGC still kills nothing. A first instance whose "gc" process exits before Kill still finishes KillGC without an exception.

@@ -25,30 +25,30 @@
         /// throws, so OnExit checks this first.
         /// </summary>
         private bool _ownsMutex;
+        /// <summary>
+        /// Mirrors _ownsMutex after OnStartup; KillGC does nothing while it is false.
+        /// </summary>
         public bool CanKillGC { get; set; }
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            CanKillGC = true;
             _mutex = new Mutex(true, MutexName, out bool createdNew);
             _ownsMutex = createdNew;
-            if (createdNew)
+            CanKillGC = createdNew;
+            if (!createdNew)
             {
-                Current.DispatcherUnhandledException +=
-                                    new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
-                base.OnStartup(e);
+                MessageBox.Show("Another instance of the application is already running.", "gccWpf", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown();
+                return;
             }
-            else
-            {
-                CanKillGC = false;
-                MessageBox.Show("Another instance of the application is already running.", "gccWpf", MessageBoxButton.OK, MessageBoxImage.Error);
-                Current.Shutdown();
-            }
+
+            DispatcherUnhandledException += Current_DispatcherUnhandledException;
+            base.OnStartup(e);
         }
 
         private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show("An unhandled exception occurred: \n" + e.Exception.Message, MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show($"An unhandled exception occurred: \n{e.Exception.Message}", MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             // Marking the exception handled keeps the application running after the message box
             // closes.
             e.Handled = true;
@@ -68,12 +68,17 @@
 
                 foreach (Process process in procs)
                 {
-                    try
+                    // Each Process holds an operating system handle, so it is released as soon as
+                    // the kill attempt is over.
+                    using (process)
                     {
-                        process.Kill();
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch
+                        { }
                     }
-                    catch
-                    { }
                 }
             }
             catch
@@ -86,7 +91,7 @@
             {
                 if (_ownsMutex)
                 {
-                    _mutex?.ReleaseMutex();
+                    _mutex.ReleaseMutex();
                 }
             }
             finally
